The debug output from the two app-watching idle conditions is misleading. When a changed app is skipped as this product's own bundle or as a versioned copy, the message says it "matches bundle id", but it prints the condition's name, not a bundle id. Versioned copies get the same wording even though their bundle id is not involved. The other skip messages don't say why a path was skipped either, for example "App not updated". The messages should state the real reason for each skip, so a maintainer reading the log can tell why an app was not counted.

Both `ActiveAppCondition` and `AppCountCondition` screen the paths in a `PathsChanged` event in three steps. First, the path's parent directory must equal `_bundlePath` ordinally. Second, `ApplicationInfo.TryCreateFromPath` must succeed. Third, `ShouldIgnoreApplication` must return false. Each failed step writes a debug line and moves to the next path. The screening itself is correct. The text written at each step is what misleads.

The worst message is the one after `ShouldIgnoreApplication` returns true: "Ignoring app at path: {0} matches bundle id: {1}". The second argument is `Name`, which is the condition's own name (probably the description passed in by the factory), not a bundle id. `ShouldIgnoreApplication` also returns true in two unrelated cases. One is the product's own bundle id. The other is a file name that contains the version delimiter and matches the version pattern. The second case has nothing to do with bundle ids, but it is reported with the same "matches bundle id" wording. Inside `ShouldIgnoreApplication`, the only diagnostic is `nameof (ShouldIgnoreApplication) + " [{0}]"` with `Name`. It is emitted only for the bundle-id case and says nothing about which app or which id matched. Versioned copies are skipped with no reason recorded at all.

The other two messages are vague too. "Ignoring app at path: {0}" for the directory check has the same opening as the exclusion message, so the two cases cannot be told apart in a log. It also does not show the folder that was expected, which matters because the comparison is ordinal and case-sensitive against a tilde-expanded path. "App not updated: {0}" suggests an update failed, when the real cause is that the path could not be read as an application.

My plan is to make `ShouldIgnoreApplication` report its own reason, since it is the only place that knows which rule fired. The bundle-id branch will name the app path and `_bundleId`. The version branch is restructured from a direct `return versionRegEx.IsMatch (filename)` into an explicit negative check followed by a logged `return true`. The return values are identical in every case: the own bundle gives true, a name without the delimiter gives false, and a name with the delimiter gives the regex result. The caller's message then stops claiming a bundle-id match and says the app was excluded by the condition, naming the condition. The directory message names the expected folder. The parse-failure message says the path is not a readable app.

Another option would be to return a reason string or enum from `ShouldIgnoreApplication` and let the caller format one message. That changes the method's shape in both classes for purely textual gain. Logging where the decision is made is smaller and keeps the loops untouched apart from their strings. I also keep each class's existing log level: `ActiveAppCondition` stays on `Log.Trace` inside `ShouldIgnoreApplication` and `AppCountCondition` stays on `Log.Debug`, so nothing moves between verbosity levels. The "App not updated" line drops its `string.Format` wrapper in favour of the format-argument overload already used next to it. The output is the same shape and the style is more consistent.

Take an event that reports the product's own bundle at path P, inside the applications folder. Today it yields a trace "ShouldIgnoreApplication [X]" and a debug "Ignoring app at path: P matches bundle id: X", where X is the condition's name. Afterwards, the trace reads "ShouldIgnoreApplication [X]: app at path P has this product's bundle id B", with B the real `_bundleId`. The debug reads "Ignoring app at path: P, excluded by condition [X]". For a versioned copy at path V, today only the misleading "matches bundle id: X" appears. Afterwards, a line explicitly calls V a versioned copy. A path in another folder now shows both the expected folder and the path.

Nothing a caller observes changes. `IsActive`, `Reset`, the placeholder values, `ClassName` strings and the counting and single-app logic are untouched, and the factory keeps constructing both conditions the same way. A test should feed a path with the own bundle id, a versioned name, an unparseable path and a foreign-folder path. It should check that `_appCount` and the `AppNamePlaceholder` text come out exactly as before, so the restructured regex branch is proven not to flip any result.

The fix has to be applied to both classes. They duplicate the screening code, and fixing only one would leave their logs describing the same skip in two different ways.

@@ -231,7 +231,7 @@
         {
             if (app.BundleId == _bundleId)
             {
-                Log.Trace (nameof (ShouldIgnoreApplication) + " [{0}]", Name);
+                Log.Trace ("{0} [{1}]: app at path {2} has this product's bundle id {3}", nameof (ShouldIgnoreApplication), Name, app.FullPath, _bundleId);
                 return true;
             }
 
@@ -240,7 +240,11 @@
                 return false;
 
             var versionRegEx = new Regex (Constants.ApplicationVersionRegEx);
-            return versionRegEx.IsMatch (filename);
+            if (!versionRegEx.IsMatch (filename))
+                return false;
+
+            Log.Trace ("{0} [{1}]: app at path {2} is a versioned copy", nameof (ShouldIgnoreApplication), Name, app.FullPath);
+            return true;
         }
 
         #endregion
@@ -261,20 +265,20 @@
                 // and case must match.
                 if (!Path.GetDirectoryName (path).Equals (_bundlePath, StringComparison.Ordinal))
                 {
-                    Log.Debug ("Ignoring app at path: {0}", path);
+                    Log.Debug ("Ignoring path outside applications folder {0}: {1}", _bundlePath, path);
                     continue;
                 }
 
                 ApplicationInfo app = null;
                 if (!ApplicationInfo.TryCreateFromPath (path, out app))
                 {
-                    Log.Debug (string.Format ("App not updated: {0}", path));
+                    Log.Debug ("Ignoring path that is not a readable app: {0}", path);
                     continue;
                 }
 
                 if (ShouldIgnoreApplication (app))
                 {
-                    Log.Debug ("Ignoring app at path: {0} matches bundle id: {1}", app.FullPath, Name);
+                    Log.Debug ("Ignoring app at path: {0}, excluded by condition [{1}]", app.FullPath, Name);
                     continue;
                 }
 
@@ -383,7 +387,7 @@
             if (app.BundleId == _bundleId)
             {
                 // The product's own bundle is excluded, so it never adds to the count.
-                Log.Debug (nameof (ShouldIgnoreApplication) + " [{0}]", Name);
+                Log.Debug ("{0} [{1}]: app at path {2} has this product's bundle id {3}", nameof (ShouldIgnoreApplication), Name, app.FullPath, _bundleId);
                 return true;
             }
 
@@ -393,7 +397,11 @@
                 return false;
 
             var versionRegEx = new Regex (Constants.ApplicationVersionRegEx);
-            return versionRegEx.IsMatch (filename);
+            if (!versionRegEx.IsMatch (filename))
+                return false;
+
+            Log.Debug ("{0} [{1}]: app at path {2} is a versioned copy", nameof (ShouldIgnoreApplication), Name, app.FullPath);
+            return true;
         }
 
         #endregion
@@ -412,20 +420,20 @@
             {
                 if (!Path.GetDirectoryName (path).Equals (_bundlePath, StringComparison.Ordinal))
                 {
-                    Log.Debug ("Ignoring app at path: {0}", path);
+                    Log.Debug ("Ignoring path outside applications folder {0}: {1}", _bundlePath, path);
                     continue;
                 }
 
                 ApplicationInfo app = null;
                 if (!ApplicationInfo.TryCreateFromPath (path, out app))
                 {
-                    Log.Debug (string.Format ("App not updated: {0}", path));
+                    Log.Debug ("Ignoring path that is not a readable app: {0}", path);
                     continue;
                 }
 
                 if (ShouldIgnoreApplication (app))
                 {
-                    Log.Debug ("Ignoring app at path: {0} matches bundle id: {1}", app.FullPath, Name);
+                    Log.Debug ("Ignoring app at path: {0}, excluded by condition [{1}]", app.FullPath, Name);
                     continue;
                 }
 
